The main window tests only ever follow the user down the "yes" path. Every dialog they answer is confirmed: the sign form is signed, the signature type is chosen, and deletions are approved. The one exception is Cancel on closing. Nothing checks that backing out at any of these points leaves the document alone. Escape is only checked for what it hides, not for what it might have written. The tests should cover declining the sign form when signing and certifying, declining the type choice, refusing deletions, and closing without saving. Each should show the document is byte for byte what it was.

The test class drives the main form through private handlers and answers its dialogs in advance. Looking at what those answers are, almost all of them go forward. AnswerSignForm presses btnSign on the SignForm. The empty-field test answers SignatureTypeSelectionForm with btnSign. Both deletion rounds in the delete test answer Yes. The only refusal is the Cancel on closing in the save test, and there the check is just that _pageCount stays at 2. So the tests exercise every way of changing a document, but none of the ways a user declines a change. A mistake in the form that wrote a half-made signature, or removed a field before the confirmation came back, would pass every test in the class.

The Escape test shows the gap most plainly. It clicks btnSign, drags a stamp into place, presses Escape, and then asserts three things: the position tab is Collapsed, the sign toggle is Off, and the _resizablePanel is not Visible. All three are about what the window shows. If Escape were wrongly taken as "accept" and the form signed the document behind the panel, the tab would still collapse and the panel would still hide. The test would still pass, even though the user's file now carried a signature they had just cancelled.

What I want to pin down is a single, strict outcome for every declined action: the bytes the form holds are the bytes it held before. ActiveDocument already gives a rewound copy of _activeStream. That is the document as the form last wrote it, and the signing tests already read it for verification. So comparing a copy taken right after opening with a copy taken after the declined action is the sharpest check available. It is stricter than asking SignerTests for signature names, because it also catches a rewrite that adds no signature but changes the file.

I take the "before" copy from ActiveDocument rather than from the source file on disk. The form may keep its stream on a working copy instead of the source, and I would rather not depend on the two matching. Copying from the form's own stream compares like with like. In the empty-field case this matters more: the field is added first, so the state to keep is the document with the new field in it, not the file as opened.

Declining the sign form needs a way to answer it that does not press Sign. The licence test already answers a form with form.Close(), so closing is an answer UiDriver is known to handle. For a modal form, closing is what a user does when they change their mind. I use the same for SignatureTypeSelectionForm. I do not press a named cancel button, because no such name is used anywhere in these tests and I would only be guessing at it. Next to AnswerSignForm sits a small helper that registers the close, plus a helper that asserts the document is untouched, so each new test reads as the action followed by one comparison.

For signing and certifying, the new tests mirror the existing invisible ones. SignWithTestIdentity(visible: false) is called before Start, the document is opened, and the sign form is registered to be closed before btnSign or btnCertify is clicked. Signing, reloading and validating are asynchronous elsewhere in this class, which is why WaitForValidation exists. A decline has nothing positive to wait for, so I settle for 300 ms, the same allowance the state-message test uses, before looking. Then Fields stays empty, since PdfFile() has no field, and the bytes match. The certify test goes one step further. After the decline it certifies for real with AnswerSignForm and waits for one validated field that is Certified. That shows the decline left no state behind that a later certification would trip over, such as the refusal message about an existing signature. That refusal is probably driven by what the document already holds, so a clean document should not trigger it.

The type-selection test repeats the first half of the add-field test: the btnAddSignatureField click, the drag from (110,110) to (330,220), and the pump until one field exists. It then settles so the field is written before the copy is taken. After the double click is declined, the stamp panel must not be Visible. There must still be exactly one field, it must still be empty, and it must keep the former field's FieldName, so it is the same field and not a replacement. Finally, the document must equal the copy with the field. I leave out a bounds check here, because a field rebuilt on reload may round its rectangle differently, and that is not what this test is about.

For deletions I need a document with both an empty field and a real signature. The existing delete test already shows that SignerTests.Signed(pdf: SignerTests.Pdf(emptyField: "Leeg")) signs into a new field and leaves Leeg empty. So that call alone gives one signature and one empty field. I open it, wait for one validated signature, and copy the bytes. Then I do what the delete test does, with No instead of Yes: set _currentSignature to the empty field, answer the message No, call MenDeleteOnClick; then the same for the signed field. Today nothing checks that No is honoured. With the new test, questions must hold exactly 2 entries. The first must be "Weet u zeker dat u dit veld wilt verwijderen?", the exact wording the existing test asserts for an empty field. Fields must still number 2, one of them empty. The signature must still be Valid, and the bytes must be unchanged. I do not assert the wording of the second question. The warning about later signatures only appears when there are signatures after the one being deleted, and here there are none, so its exact text is not something these tests establish.

Closing without saving rounds out the set. The save test answers Cancel and checks that the document stays open. I answer No instead, after setting _saved to false the same way. Then the single question must be the save question. The page list must be empty and _activeFile must be string.Empty, the same end state the save test asserts after a clean close. And the source file read from disk must equal the bytes it had before opening. Here comparing with the source is right, because "don't save" is a promise about the user's file, not about the form's stream, which is closed by then.

Finally, the Escape test gets the stronger ending. I take a copy right after Open, and after the existing three assertions I settle and assert both that Fields is empty and that the document is untouched. Take the drag from (300,250) to (290,245): it still places the panel at (290,245,250,125), the tab still collapses, and the toggle still goes Off. The test now also fails if any signature was written, which it did not before.

I keep all existing assertions as they are. The changes only add cases and sharpen the Escape one, and the header comment gains a sentence saying that declining tests compare the form's document with its earlier bytes, so the description of how the class works stays true. SignWithTestIdentity is called in the new signing tests for the same reason as elsewhere: the form reads identity and stamp settings as it starts. Without a default identity the form might show a different dialog before the sign form, and the registered answer would not match.

One thing I still have to check when running these is whether SignForm and SignatureTypeSelectionForm, once closed, return control to the form the way LicenseForm does. That is probably so, since all three are shown through the same UiDriver answering. Another is whether a declined click leaves the btnCertify toggle in a state where the next click opens the sign form again. The follow-up certification in the certify test is what pins that down. If it hangs in WaitForValidation, that points straight at a toggle left on after the decline, which is exactly the kind of fault these tests exist to surface.

Each new test answers every dialog it expects, so none of them relies on the message loop timing out. Each uses only handlers, fields and dialog answers that the class already drives elsewhere: MenDeleteOnClick, SignatureFieldOnMouseDoubleClick, _currentSignature, _saved, _activeFile, btnClose, btnSign and btnCertify.

@@ -5,8 +5,9 @@
  * time. After each step it pumps the message loop until the asynchronous page rendering, reload or
  * validation has finished. Signing tests first write settings and stamp files with
  * SignWithTestIdentity, because the form reads them when it starts, and they check the saved bytes
- * through ActiveDocument and SignerTests' verification. The UI collection makes xUnit run these
- * tests one at a time together with the other UI tests.
+ * through ActiveDocument and SignerTests' verification. Tests that decline a dialog instead
+ * compare the form's document with the bytes it held before, which must not have changed. The UI
+ * collection makes xUnit run these tests one at a time together with the other UI tests.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,18 @@
             UiDriver.Press(form, "btnSign");
         });
 
+        /// <summary>
+        /// Registered like AnswerSignForm, but closes the sign form without pressing Sign, as a
+        /// user who changes their mind would.
+        /// </summary>
+        private static void DeclineSignForm(UiDriver ui) => ui.Answer<SignForm>(form => form.Close());
+
+        /// <summary>
+        /// The document the form holds must still be, byte for byte, what it was before the
+        /// declined action.
+        /// </summary>
+        private static void AssertUntouched(UiDriver ui, byte[] before) => Assert.Equal(before, ActiveDocument(ui).ToArray());
+
         [Fact]
         public void TheLicenceCheckShowsTheLicenceFormAndKeepsAskingWhileRefused() => UiDriver.Run(ui =>
         {
@@ -270,6 +283,26 @@
             Assert.Equal(new[] { "Wilt u de wijzigingen die u aan het document gemaakt heeft opslaan?", "Het bestand is opgeslagen. Wilt u het bestand nu openen?" }, questions);
             Assert.Equal(0, ui.Get<RadListView>("pageListView").Items.Count);
             Assert.Equal(string.Empty, ui.Get<string>("_activeFile"));
+        });
+
+        [Fact]
+        public void ClosingWithoutSavingLeavesTheSourceFileAsItWas() => UiDriver.Run(ui =>
+        {
+            ui.Start();
+            var source = PdfFile();
+            var original = File.ReadAllBytes(source);
+            Open(ui, source);
+            ui.Set("_saved", false);
+            var questions = new List<string>();
+
+            // No on the save question closes the document without writing anything.
+            ui.AnswerMessage(DialogResult.No, questions);
+            UiDriver.Click(ui.Get<RadButtonElement>("btnClose"));
+
+            Assert.Equal("Wilt u de wijzigingen die u aan het document gemaakt heeft opslaan?", Assert.Single(questions));
+            Assert.Equal(0, ui.Get<RadListView>("pageListView").Items.Count);
+            Assert.Equal(string.Empty, ui.Get<string>("_activeFile"));
+            Assert.Equal(original, File.ReadAllBytes(source));
         });
 
         [Theory]
@@ -358,6 +391,45 @@
         });
 
         [Fact]
+        public void ClosingTheSignFormLeavesTheDocumentUnsigned() => UiDriver.Run(ui =>
+        {
+            SignWithTestIdentity(visible: false);
+            ui.Start();
+            Open(ui, PdfFile());
+            var opened = ActiveDocument(ui).ToArray();
+            DeclineSignForm(ui);
+
+            UiDriver.Click(ui.Get<RadToggleButtonElement>("btnSign"));
+            // There is nothing to wait for when nothing is signed, so the asynchronous work is
+            // given time to go wrong before the test looks.
+            UiDriver.Settle(300);
+
+            Assert.Empty(Fields(ui));
+            AssertUntouched(ui, opened);
+        });
+
+        [Fact]
+        public void ClosingTheSignFormWhenCertifyingLeavesTheDocumentUncertified() => UiDriver.Run(ui =>
+        {
+            SignWithTestIdentity(visible: false);
+            ui.Start();
+            Open(ui, PdfFile());
+            var opened = ActiveDocument(ui).ToArray();
+            DeclineSignForm(ui);
+
+            UiDriver.Click(ui.Get<RadToggleButtonElement>("btnCertify"));
+            UiDriver.Settle(300);
+            Assert.Empty(Fields(ui));
+            AssertUntouched(ui, opened);
+
+            // Nothing was certified, so a certification afterwards is not refused.
+            AnswerSignForm(ui);
+            UiDriver.Click(ui.Get<RadToggleButtonElement>("btnCertify"));
+            WaitForValidation(ui, 1);
+            Assert.True(Fields(ui).Single().Signature.Certified);
+        });
+
+        [Fact]
         public void AddsAnEmptyFieldAndSignsIt() => UiDriver.Run(ui =>
         {
             SignWithTestIdentity();
@@ -394,6 +466,32 @@
         });
 
         [Fact]
+        public void ClosingTheTypeSelectionLeavesTheEmptyFieldEmpty() => UiDriver.Run(ui =>
+        {
+            SignWithTestIdentity();
+            ui.Start();
+            Open(ui, PdfFile());
+            UiDriver.Click(ui.Get<RadToggleButtonElement>("btnAddSignatureField"));
+            Drag(ui, new Point(110, 110), new Point(330, 220));
+            UiDriver.Pump(() => Fields(ui).Count == 1);
+            UiDriver.Settle(300);
+            var empty = Fields(ui).Single();
+            // The document already holds the new field, so that is the state to keep.
+            var withField = ActiveDocument(ui).ToArray();
+
+            ui.Answer<SignatureTypeSelectionForm>(form => form.Close());
+            ui.Call("SignatureFieldOnMouseDoubleClick", empty, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            UiDriver.Settle(300);
+
+            // No stamp is offered, and the same field stays empty.
+            Assert.False(ui.Get<ResizablePanel>("_resizablePanel").Visible);
+            var field = Assert.Single(Fields(ui));
+            Assert.True(field.Signature.IsEmpty);
+            Assert.Equal(empty.Signature.FieldName, field.Signature.FieldName);
+            AssertUntouched(ui, withField);
+        });
+
+        [Fact]
         public void DeletesAnEmptyFieldAndASignatureWithItsWarning()
         {
             // The inner call builds a PDF with an empty field named Leeg and signs it. The outer
@@ -425,6 +523,39 @@
             Assert.Equal("Weet u zeker dat u dit veld wilt verwijderen?", questions[0]);
             Assert.EndsWith("De handtekeningen die na deze handtekening zijn geplaatst zullen ook worden verwijderd.", questions[1]);
             Assert.Empty(SignerTests.Fields(ActiveDocument(ui)).GetSignatureNames());
+        });
+        }
+
+        [Fact]
+        public void AnsweringNoToADeletionKeepsTheFieldAndTheSignature()
+        {
+            // One signature and the empty field named Leeg.
+            var signed = SignerTests.Signed(pdf: SignerTests.Pdf(emptyField: "Leeg")).Result.ToArray();
+            UiDriver.Run(ui =>
+        {
+            ui.Start();
+            Open(ui, PdfFile(content: signed));
+            WaitForValidation(ui, 1);
+            var opened = ActiveDocument(ui).ToArray();
+            var questions = new List<string>();
+
+            // The empty field and then the signature are offered for deletion, and both
+            // confirmations are answered No.
+            ui.Set("_currentSignature", Fields(ui).Single(f => f.Signature.IsEmpty).Signature);
+            ui.AnswerMessage(DialogResult.No, questions);
+            ui.Call("MenDeleteOnClick", null, EventArgs.Empty);
+            UiDriver.Settle(300);
+            ui.Set("_currentSignature", Fields(ui).Single(f => !f.Signature.IsEmpty).Signature);
+            ui.AnswerMessage(DialogResult.No, questions);
+            ui.Call("MenDeleteOnClick", null, EventArgs.Empty);
+            UiDriver.Settle(300);
+
+            Assert.Equal(2, questions.Count);
+            Assert.Equal("Weet u zeker dat u dit veld wilt verwijderen?", questions[0]);
+            Assert.Equal(2, Fields(ui).Count);
+            Assert.Single(Fields(ui), f => f.Signature.IsEmpty);
+            Assert.Equal(SignatureValidationDegree.Valid, Fields(ui).Single(f => !f.Signature.IsEmpty).SignatureValidationDegree);
+            AssertUntouched(ui, opened);
         });
         }
 
@@ -522,6 +653,7 @@
             SignWithTestIdentity(text: true);
             ui.Start();
             Open(ui, PdfFile());
+            var opened = ActiveDocument(ui).ToArray();
             UiDriver.Click(ui.Get<RadToggleButtonElement>("btnSign"));
             // A drag of only 10 by 5 pixels up and to the left counts as a click. The stamp is
             // then placed at the release point with its default size of 250 by 125.
@@ -537,6 +669,11 @@
             Assert.Equal(ElementVisibility.Collapsed, ui.Get<RibbonTab>("tabPosition").Visibility);
             Assert.Equal(ToggleState.Off, ui.Get<RadToggleButtonElement>("btnSign").ToggleState);
             Assert.False(ui.Get<ResizablePanel>("_resizablePanel").Visible);
+            // Leaving placement writes nothing: no signature was made and the document is as it
+            // was opened.
+            UiDriver.Settle(300);
+            Assert.Empty(Fields(ui));
+            AssertUntouched(ui, opened);
         });
 
         [Fact]
